The duration editor's day/hour/minute/second layout always prints the English letters d, h, m and s. An application in another language must give up that layout and write a whole custom format string just to change one word. Let the text after each of the four fields be set separately, from code and from the designer, and be translatable with the form. Defaults must look exactly as today, and the other layouts must not be affected. A text left empty keeps the gap between fields. A text containing an apostrophe is refused with an argument error, leaving the editor unchanged.

The need comes from one line at the end of GetFormat. Whenever the format is DHMS, or Custom with nothing usable set, the method returns the fixed string "d'd 'h'h 'm'm 's's'". The unquoted letters are the fields, and the quoted pieces are the texts drawn after them. Those quoted pieces are English abbreviations, and nothing on the editor lets a caller change them while keeping the layout.

The way around it today is a custom format, and the program already does this. One job control builds its CustomFormat by replacing a placeholder with a localized word for day, and another writes the German word Tage into a hand-made format string. Both restate the field order and the quoting to change a word, while other screens simply use DHMS and get the English letters.

I want the four texts to be properties of the editor: DayLabel, HourLabel, MinuteLabel and SecondLabel, with the defaults d, h, m and s. GetFormat then assembles the DHMS pattern from them. With the defaults, the day part is d followed by the quoted text "d ", then h followed by the quoted "h ", then m with "m ", and finally s with "s" and no trailing space. Joined together that is the same string as the present literal, character for character, so an editor that never touches a label hands the pack the same format as now.

Take a German day label as the example, set to " Tage" with a leading space. Today the DHMS layout can only produce "d'd 'h'h 'm'm 's's'", so one day, two hours, three minutes and four seconds probably reads as 1d 2h 3m 4s. With the label set, GetFormat returns "d' Tage 'h'h 'm'm 's's'", and the same value probably reads as 1 Tage 2h 3m 4s. The leading space belongs to the label because the default layout puts the letter directly against the number, and I don't want to impose a gap there.

The space after a label is different: it separates one field from the next, so it stays in GetFormat and is not the label's concern. If HourLabel is empty or null, the hour part becomes h followed by a quoted single space, and the hour and minute digits don't run together. Concatenating a null label with a space simply gives the space in C#, so that case needs no branch of its own.

The seconds are the last field and have no separator behind them. If SecondLabel is empty, naive quoting would leave two apostrophes with nothing between them at the end of the pattern. Some format readers treat such a pair as an escaped apostrophe, and I haven't checked what the pack does with it. QuoteLiteral therefore returns an empty string for an empty text, and the pattern ends in a bare s, which is how the DaysToSeconds pattern ends as well.

An apostrophe inside a label is the one input that really breaks the scheme. A label such as min' would close the quoted piece early, and whatever follows would be read as field letters. I could try doubling it or using a backslash, but that depends on rules in the pack's format reader that I would have to confirm first. Refusing it with an ArgumentException is plain and predictable, and the check runs before anything is stored, so a refused label leaves both the property and the layout as they were.

All four setters need the same steps, so they share SetUnitLabel, which takes the backing field by reference. It checks the text, notes the format in use, stores the label and asks for the format again. Only when the two strings differ does it call ApplyFormat, which by the class's own description pushes the format to the pack, recalculates the layout and reselects a field when none is selected.

Comparing format strings is better than testing _format directly. DHMS uses the labels, and so does Custom while no custom string is set, and a test on the enum alone would miss the second case or have to repeat the fallback rule. With the comparison, GetFormat remains the only place that knows when labels count. A label set under DaysToSeconds is stored without disturbing the layout, and it is picked up as soon as GetFormat is next asked for the DHMS pattern.

I considered extending the enum with a localized variant, or choosing words from the current culture. An extra enum member still needs somewhere to get its texts, and culture lookup would change what existing screens show without anyone asking. A single method taking four strings would save some repeated layout work, but the designer could not offer it. Separate properties fit how this control is configured, and setting four labels at start-up costs at most four layout passes.

For the designer, each property carries a DefaultValue tied to the same constant that initialises its field, so an untouched label is not written into form code and the two cannot drift apart. Localizable is there because these are words on the screen: a form that is translated can then keep them in its resources with its other texts. Both attributes come from System.ComponentModel, which the attributes already used here come from, so no new import is needed.

Construction order deserves a look, since the constructor calls GetFormat while creating the pack. Field initialisers in C# run before the constructor body, so the four labels already hold their defaults at that point, just as _format already holds DHMS. The comment there explains only the format, so it should mention the labels too. The enum members also gain short descriptions, because which layout honours the labels is now something a caller has to know.

The existing names and enum order stay as they are, so code that sets Format or CustomFormat still compiles. The data grid variant derives from this class and will simply inherit the new properties. I don't expect a name clash there or in the base class, though a build of the whole library is what settles that.

Tests should first pin the default: a new editor must lay out exactly as it does now. Then they should set DayLabel under DHMS and see the new text, set it under DaysToSeconds and see no change until Format goes back to DHMS, and set it under Custom both with and without a custom string. An empty HourLabel must keep the gap, an empty SecondLabel must end the layout at the number, and a label with an apostrophe must throw while the property still returns its old text. It is also worth checking that the value survives a label change, since that depends on how the pack takes a new format.

@@ -1,7 +1,9 @@
 /*
  * Duration editor built on a single TimeSpanFieldPack, to which most properties forward. Format
  * and CustomFormat become a format string through GetFormat, and ApplyFormat pushes it to the
- * pack, recalculates the layout and reselects a field when none is selected. MinDuration and
+ * pack, recalculates the layout and reselects a field when none is selected. DayLabel, HourLabel,
+ * MinuteLabel and SecondLabel are the texts GetFormat puts after the fields of the DHMS layout,
+ * and SetUnitLabel applies a new one at once when that layout is in use. MinDuration and
  * MaxDuration rebuild the pack's fields and pull an out-of-range value back to the new bound. The
  * pack's ValueChanged is raised again as this editor's ValueChanged, with the editor as sender.
  */
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Duration editor: one <see cref="TimeSpanFieldPack"/> laid out from <see cref="Format"/>
-	/// (or <see cref="CustomFormat"/>). The value is a TimeSpan kept between
+	/// (or <see cref="CustomFormat"/>). The texts after the fields of the DHMS layout can be set,
+	/// see <see cref="DayLabel"/>. The value is a TimeSpan kept between
 	/// <see cref="MinDuration"/> and <see cref="MaxDuration"/>, or null.
 	/// </summary>
 	[DefaultEvent("ValueChanged")]
@@ -20,8 +23,11 @@
 	{
 		public enum TimeSpanEditorFormat
 		{
+			/// <summary>Days, hours, minutes and seconds, each followed by its unit label.</summary>
 			DHMS,
+			/// <summary>The same four fields as d.h:m:s, without unit labels.</summary>
 			DaysToSeconds,
+			/// <summary>The custom format string, or the DHMS layout while none is set.</summary>
 			Custom
 		}
 
@@ -35,12 +41,25 @@
 		private TimeSpanFieldPack _fieldPack;
 		private TimeSpanEditorFormat _format = TimeSpanEditorFormat.DHMS;
 		private string _customFormat;
+
+		// Unit labels of the DHMS layout. The defaults also serve the DefaultValue attributes.
+		private const string DefaultDayLabel = "d";
+		private const string DefaultHourLabel = "h";
+		private const string DefaultMinuteLabel = "m";
+		private const string DefaultSecondLabel = "s";
+
+		private string _dayLabel = DefaultDayLabel;
+		private string _hourLabel = DefaultHourLabel;
+		private string _minuteLabel = DefaultMinuteLabel;
+		private string _secondLabel = DefaultSecondLabel;
+
 		private CheckBoxModes _checkBoxMode = CheckBoxModes.Disable;
 
 		public TimeSpanEditor()
 		{
 			// Starts with the range zero to DefaultMaxDuration and a zero value, using the DHMS
-			// format because _format has its default here.
+			// format with the labels d, h, m and s because _format and the label fields have their
+			// defaults here.
 			_fieldPack = new TimeSpanFieldPack(GetFormat(), TimeSpan.Zero, DefaultMaxDuration);
 			_fieldPack.Value = TimeSpan.Zero;
 			_fieldPack.ValueChanged += new EventHandler(OnFieldPackValueChanged);
@@ -164,6 +183,56 @@
 			set { _fieldPack.NullString = value; }
 		}
 
+		/// <summary>
+		/// Text shown directly after the days in the DHMS layout; a space follows it. Null or an
+		/// empty string leaves only the space. An apostrophe is not allowed.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultDayLabel)]
+		[Localizable(true)]
+		public string DayLabel
+		{
+			get { return _dayLabel; }
+			set { SetUnitLabel(ref _dayLabel, value); }
+		}
+
+		/// <summary>
+		/// Text shown directly after the hours in the DHMS layout; same rules as <see cref="DayLabel"/>.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultHourLabel)]
+		[Localizable(true)]
+		public string HourLabel
+		{
+			get { return _hourLabel; }
+			set { SetUnitLabel(ref _hourLabel, value); }
+		}
+
+		/// <summary>
+		/// Text shown directly after the minutes in the DHMS layout; same rules as <see cref="DayLabel"/>.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultMinuteLabel)]
+		[Localizable(true)]
+		public string MinuteLabel
+		{
+			get { return _minuteLabel; }
+			set { SetUnitLabel(ref _minuteLabel, value); }
+		}
+
+		/// <summary>
+		/// Text shown directly after the seconds in the DHMS layout. Nothing follows it, so null or
+		/// an empty string ends the layout with the number. An apostrophe is not allowed.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultSecondLabel)]
+		[Localizable(true)]
+		public string SecondLabel
+		{
+			get { return _secondLabel; }
+			set { SetUnitLabel(ref _secondLabel, value); }
+		}
+
 		public override bool OnCheckboxChanged(CheckboxField field)
 		{
 			// Outside Nullify mode this returns false without touching the value.
@@ -199,8 +268,41 @@
 						return _customFormat;
 					break;
 			}
-			// The DHMS pattern, also used for Custom when no custom format is set.
-			return "d'd 'h'h 'm'm 's's'";
+			// The DHMS pattern, also used for Custom when no custom format is set. The separating
+			// spaces are added here, so the fields stay apart even when a label is empty. With the
+			// default labels this gives d'd 'h'h 'm'm 's's'.
+			return "d" + QuoteLiteral(_dayLabel + " ")
+				+ "h" + QuoteLiteral(_hourLabel + " ")
+				+ "m" + QuoteLiteral(_minuteLabel + " ")
+				+ "s" + QuoteLiteral(_secondLabel);
+		}
+
+		/// <summary>
+		/// Puts a text in apostrophes for use in a format string. An empty text gives no quotes at
+		/// all, so the pattern never contains an empty pair.
+		/// </summary>
+		private static string QuoteLiteral(string text)
+		{
+			if (text != null && text.Length > 0)
+				return "'" + text + "'";
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Stores a unit label and applies the format if the label is part of the one in use.
+		/// </summary>
+		private void SetUnitLabel(ref string label, string value)
+		{
+			// An apostrophe would end the quoted text early and turn the rest into field letters.
+			if (value != null && value.IndexOf('\'') >= 0)
+				throw new ArgumentException("A unit label must not contain an apostrophe.", "value");
+
+			// DaysToSeconds and a set custom format do not use the labels; the format string then
+			// stays the same and the layout is left alone.
+			string previousFormat = GetFormat();
+			label = value;
+			if (GetFormat() != previousFormat)
+				ApplyFormat();
 		}
 
 		private void ApplyFormat()
